The store tests leave a folder, or a stray file, under the system temp path on every run; only the failure test tidies up, and only when it reaches its last line. The tests also never show that a second save of the same stadium replaces the first, that another store over the same folder reads what was saved, that cameras and stadiums keep separate files, that saving again repairs a damaged preset, or that saving the camera's default fails cleanly. Each test should clean up after itself, and these behaviours should be pinned down.

Each test builds its own folder name in `_pasta` from a fresh GUID under the temp path. The summary comment says nothing is created at construction, so the failure test can put a plain file at that path. After that, the store probably creates the folder and its preset files when it saves. Nothing deletes them afterwards. The only cleanup is the `File.Delete(_pasta)` on the last line of the failure test, and it never runs if an assertion above it fails. So every run leaves two `presets-…` folders behind, each with a few preset files.

For the cleanup I make the class implement `IDisposable`. xUnit disposes each test instance after the test, whether it passed or failed. `Dispose` removes whatever sits at `_pasta`. If it is a directory, the directory goes recursively. If it is a file, which is the failure test's case, the file goes. I check both because I am not sure the constructor or a failed save leaves a folder at all. If nothing is there, `Dispose` does nothing. With this in place the failure test no longer needs its own `File.Delete`. That line was cleanup, not a check, so dropping it loosens nothing. `IDisposable` comes from `System`, which the file already imports.

Then the gaps in coverage. The first test saves a stadium preset once and reads it back through the same instance. It never saves twice. A store that appended to the file or kept the first value would pass it. The damaged-file test writes straight to disk after saving, and the store reports the broken file when it resolves, so resolution reads from the folder. That makes a second `AjusteStore` over the same `_pasta` a fair test of persistence. In the new test I save the default with height 3 and stadium 7 with height 5. Then I save stadium 7 again with height 6 and smoothness 1.5. A new instance must resolve stadium 7 to 6 and 1.5 with `excecao` true, resolve stadium 8 to the default 3, and leave `UltimoErro` null. The first test already asserts null after clean resolves, so that assertion rests on known behaviour.

The first test does check that the broadcast camera stays neutral when only the tactical camera has presets. It never saves two stadiums, or the same stadium number under two cameras, at once. A file-naming mistake that dropped the stadium number or the camera name would make those presets overwrite each other, and no test would notice. The damaged-file test already relies on the naming pattern, camera name plus `.estadio-` plus the number plus `.txt`. So the new test saves Tatica 7 (height 5), Tatica 8 (height 4) and Transmissao 7 (height 9). It asserts all three files exist and each resolves to its own height. No default was saved, so Tatica 9 and Transmissao 8 must still come back neutral.

The damaged-file test ends with both tactical files broken. It never shows the store recovering. That matters for users: once a file is damaged, the way to fix it is to save again. I extend the test. After the last assertion, saving the default with height 4 and stadium 7 with height 6 must succeed. Resolving with no stadium must then give 4. Resolving stadium 7 must give 6, with `excecao` back to true. Today, before those saves, the same stadium 7 resolution skips its broken file and gets the broken `Tatica.txt` too. In that state I would expect the neutral adjustment with `excecao` false. That contrast is the point of the extension. I do not assert that `UltimoErro` clears after the good saves, because nothing in these lines says whether it is reset.

The failure test only covers `SalvarEstadio`. `SalvarGlobal` goes through the same folder, so with a file standing where the folder should be it should also return false rather than throw. By the pattern the damaged-file test shows for `Tatica.txt`, its error should probably name `Transmissao.txt`. The substring check is unambiguous: the earlier message names `Transmissao.estadio-4.txt`, which does not contain `Transmissao.txt`, so the assertion only passes if the new error names the default's file. I update the comment above the test to say that both saves fail.

I considered writing preset files by hand to test the format. The damaged-file test shows the store rejects a bare `AlturaM=1`, and the full format is not spelled out in these lines. So every new case writes presets only through `SalvarGlobal` and `SalvarEstadio`, and reads them only through `Resolver` and `File.Exists`. The tests stay tied to the store's behaviour, not to a guess at its stored format.

No production code changes, and no existing assertion is dropped or loosened. The summary comment on `_pasta` stays true, since the constructor still creates nothing. `Dispose` only removes what the test itself left at its own GUID path, so it cannot touch other folders in the temp directory.

@@ -9,13 +9,25 @@
 
 namespace TacticalCam.Tests;
 
-public sealed class AjusteStoreTests
+public sealed class AjusteStoreTests : IDisposable
 {
     /// <summary>
     /// xUnit makes a new instance for each test, so each test gets its own folder name; nothing is
     /// created here, which lets the failure test put a file at this path.
     /// </summary>
     private readonly string _pasta = Path.Combine(Path.GetTempPath(), "presets-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Runs after every test, passed or failed: removes the folder the store wrote, or the file the
+    /// failure test put in its place.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Directory.Exists(_pasta))
+            Directory.Delete(_pasta, recursive: true);
+        else if (File.Exists(_pasta))
+            File.Delete(_pasta);
+    }
 
     [Fact]
     public void Resolver_PrefereOEstadioDepoisOPadraoDaCameraDepoisONeutro()
@@ -44,6 +56,25 @@
     }
 
     [Fact]
+    public void Salvar_OUltimoValorValeEOutraInstanciaLeOQueFoiGravado()
+    {
+        var store = new AjusteStore(_pasta);
+        Assert.True(store.SalvarGlobal(TipoDeCamera.Tatica, new Ajuste { AlturaM = 3f }));
+        Assert.True(store.SalvarEstadio(TipoDeCamera.Tatica, 7, new Ajuste { AlturaM = 5f }));
+        // A second save of the same stadium replaces the first one.
+        Assert.True(store.SalvarEstadio(TipoDeCamera.Tatica, 7, new Ajuste { AlturaM = 6f, Suavidade = 1.5f }));
+
+        // A second store over the same folder reads what the first one wrote.
+        var outro = new AjusteStore(_pasta);
+        var doEstadio = outro.Resolver(TipoDeCamera.Tatica, 7, out var excecao);
+        Assert.True(excecao);
+        Assert.Equal(6f, doEstadio.AlturaM);
+        Assert.Equal(1.5f, doEstadio.Suavidade);
+        Assert.Equal(3f, outro.Resolver(TipoDeCamera.Tatica, 8, out _).AlturaM);
+        Assert.Null(outro.UltimoErro);
+    }
+
+    [Fact]
     public void Resolver_ArquivoDanificadoCaiNaProximaEscolhaEDizOErro()
     {
         var store = new AjusteStore(_pasta);
@@ -64,17 +95,44 @@
         // and the neutral adjustment comes back, with the error now naming Tatica.txt.
         Assert.True(store.Resolver(TipoDeCamera.Tatica, null, out _).EstaZerado);
         Assert.Contains("Tatica.txt", store.UltimoErro);
+
+        // Saving again replaces both damaged files, so the default and the stadium's preset are back.
+        Assert.True(store.SalvarGlobal(TipoDeCamera.Tatica, new Ajuste { AlturaM = 4f }));
+        Assert.True(store.SalvarEstadio(TipoDeCamera.Tatica, 7, new Ajuste { AlturaM = 6f }));
+        Assert.Equal(4f, store.Resolver(TipoDeCamera.Tatica, null, out _).AlturaM);
+        Assert.Equal(6f, store.Resolver(TipoDeCamera.Tatica, 7, out excecao).AlturaM);
+        Assert.True(excecao);
+    }
+
+    [Fact]
+    public void Salvar_CadaCameraEEstadioTemSeuProprioArquivo()
+    {
+        var store = new AjusteStore(_pasta);
+        Assert.True(store.SalvarEstadio(TipoDeCamera.Tatica, 7, new Ajuste { AlturaM = 5f }));
+        Assert.True(store.SalvarEstadio(TipoDeCamera.Tatica, 8, new Ajuste { AlturaM = 4f }));
+        Assert.True(store.SalvarEstadio(TipoDeCamera.Transmissao, 7, new Ajuste { AlturaM = 9f }));
+        Assert.True(File.Exists(Path.Combine(_pasta, "Tatica.estadio-7.txt")));
+        Assert.True(File.Exists(Path.Combine(_pasta, "Tatica.estadio-8.txt")));
+        Assert.True(File.Exists(Path.Combine(_pasta, "Transmissao.estadio-7.txt")));
+
+        Assert.Equal(5f, store.Resolver(TipoDeCamera.Tatica, 7, out _).AlturaM);
+        Assert.Equal(4f, store.Resolver(TipoDeCamera.Tatica, 8, out _).AlturaM);
+        Assert.Equal(9f, store.Resolver(TipoDeCamera.Transmissao, 7, out _).AlturaM);
+        // No default was saved, so any other stadium of either camera stays neutral.
+        Assert.True(store.Resolver(TipoDeCamera.Tatica, 9, out _).EstaZerado);
+        Assert.True(store.Resolver(TipoDeCamera.Transmissao, 8, out _).EstaZerado);
     }
 
     [Fact]
     public void Salvar_FalhaDevolveFalsoENomeiaOArquivo()
     {
-        // A file where the folder should be makes the save fail, so SalvarEstadio returns false
-        // instead of throwing.
+        // A file where the folder should be makes every save fail, so SalvarEstadio and SalvarGlobal
+        // return false instead of throwing; Dispose removes the file afterwards.
         File.WriteAllText(_pasta, "um arquivo no lugar da pasta");
         var store = new AjusteStore(_pasta);
         Assert.False(store.SalvarEstadio(TipoDeCamera.Transmissao, 4, new Ajuste()));
         Assert.Contains("Transmissao.estadio-4.txt", store.UltimoErro);
-        File.Delete(_pasta);
+        Assert.False(store.SalvarGlobal(TipoDeCamera.Transmissao, new Ajuste()));
+        Assert.Contains("Transmissao.txt", store.UltimoErro);
     }
 }
